After a successful rejoin, play waits for the local player, the first room update and the room data before the player can sync again. None of these waits has a time limit. If the room never delivers one of them, the game stays frozen with sync switched off and nothing on screen says why.

A rejoin should show that the game is reconnecting. If it cannot finish within a fixed time, it should end the way a failed rejoin ends today: single-user maps disconnect, and larger maps leave the room. Tests should also be able to tell when a rejoin is still pending.

Today, OnPhotonJoinCB handles a successful rejoin by stopping this component's coroutines and starting OnRejoinRoom. That coroutine has four waits in a row. It waits until GPhotonManager has an objMyPlayer. Then it waits until roomUpdateTimestamp is non-zero. Then it waits until allUserEnableSync is true or recvRoomData is set. After that it may fill in the room data itself. Finally it waits for recvRoomData and only then sets objMyPlayer.enabledSync to true. Apart from the recvRoomData break in the third, every one of these loops is a bare "while(condition) yield return null" with nothing else to end it.

That is the weakness. If the server never sends the first room update, the timestamp stays 0 and the coroutine never leaves the second loop. A second case is a map with more than one user where the stored room properties are empty. There the fill-in branch sets nothing, so recvRoomData stays false and the last loop spins forever. In both cases the local player keeps enabledSync off, so the game looks alive but the player is out of step with the room. There is no screen and no recovery. The only way out is for Photon itself to drop the connection, which may never happen while the client is still technically in the room.

The file already decides what a failed rejoin means. In the error branch of OnPhotonJoinCB, a map whose maxUser is at most COLOSEM_MAX_USER (1) calls SAWeb.Disconnect("tutorial timeout"). Larger maps call SAPlayManager.LeaveRoom. A rejoin that hangs should end the same way, so I lift that branch into one helper that takes the disconnect message. The join error path calls it with the same "tutorial timeout" text it uses today, so its behaviour and its message stay as they are. The timeout path uses its own message, "rejoin timeout". The disconnect cause then tells the two apart.

For the limit I use a single overall deadline measured from the moment the rejoin succeeds, not a separate limit per loop. The player cares about how long they were stuck, not which step was slow. I also thought about giving the allUserEnableSync loop a short limit of its own and then carrying on without the other users. But when that loop runs out, the code falls through to a step that only fills in data when connectedUserCount is below 1. With users connected, it would end up in the final recvRoomData loop anyway. A per-stage limit would only add a second knob with no clear gain. Every loop therefore checks the same deadline. The start time comes from Time.realtimeSinceStartup, so a changed timeScale during play cannot stretch or freeze the limit. The limit is 20 seconds in a private constant.

The loops keep their order and their exit conditions. Inside each one, a check comes just before the yield. When the deadline has passed, it calls the timeout handler and ends the coroutine with yield break. In the third loop, the existing recvRoomData break stays first. So data that arrives right at the deadline still counts as success and does not cause a disconnect.

To show that play is reconnecting, I reuse the loading screen the file already shows with SAUISceneLoading before LoadLevel. When a rejoin starts, it opens with the same Fixed and Default arguments. A small "end wait" step closes it again, and the local player's sync is switched back on only after that. The end step does nothing unless a wait is actually running. This matters because the leave-room path shows that same screen on purpose for the scene change, and a late coroutine must not hide it.

That gives a flag that says a rejoin is pending. I expose it read-only as isRejoining. The play tests already poll g_inst and the UI state while waiting for a scene. A property they can poll lets a reconnect test wait for the end of the rejoin, not for a fixed time.

OnPhotonLeaveRoomCB needs one more thing. When rejoin is not allowed, it destroys play and loads SceneTemp. If a rejoin wait is still running at that point, the coroutine could hit its deadline during the scene switch and call LeaveRoom or Disconnect on a room that is already gone. So that branch first stops the coroutines and clears the flag, and only then shows the loading screen. OnDisable already stops all coroutines, so it now clears the flag too. It does not touch the UI there, because the GUI singleton may be going away at the same time.

The join error branch needs the same treatment. Today a failed rejoin leaves any earlier OnRejoinRoom running, and that coroutine would wait forever. Now the branch stops the coroutines and ends the wait before it disconnects or leaves. Repeated successful joins work as before. Each one stops the previous coroutine and restarts the clock, so a second rejoin gets the full time again.

The timeout handler checks SAWeb.DISCONNECT first, just as the join and leave-room callbacks already do. If the session is already being torn down, it only clears the flag and returns. It neither closes the loading screen nor starts a second disconnect. Otherwise it ends the wait and calls the shared failure helper. On larger maps that means LeaveRoom. The next step then probably runs through OnPhotonLeaveRoomCB in the same way as after a failed join. Whether Photon treats that leave as final, and not as something to rejoin, still has to be checked. Even so, the timeout adds no new exit path; it reuses the one the error branch already takes.

Here is an example. A rejoin succeeds at realtime 100.0 on a four-user map, objMyPlayer appears, but no room update ever arrives. Today the coroutine sits in the roomUpdateTimestamp loop forever and enabledSync stays false. With the change, the loading screen is up from 100.0. At the first frame at or after 120.0, IsRejoinTimeout is true, the loading screen closes and LeaveRoom is called. On a map with maxUser 1 under the same conditions, the result is SAWeb.Disconnect("rejoin timeout").

A second example is the normal path. On the same four-user map, the room data arrives at 103.0. Both before and after the change, the loops finish and enabledSync becomes true at 103.0. The only difference is that the loading screen covered those three seconds and closes just before sync is switched back on. The AI-only branch behaves the same way: it sets recvRoomData itself, so its last loop ends at once.

Comments have to follow the code. The header paragraph says OnRejoinRoom waits for room data. It now also has to say that play is covered during the wait and that a timeout counts as a failed rejoin. The OnPhotonJoinCB and OnRejoinRoom summaries need the same note. The inline comment that says the final wait "continues until data comes from the room" must now add "or the rejoin time limit runs out".

A test should cover four things. On a multi-user map whose room data is never sent, isRejoining is true right after the join callback and the room is left once the limit has passed. On a one-user map, the same setup ends with a disconnect. In the normal case, isRejoining returns to false exactly when enabledSync becomes true. Finally, a leave without rejoin during a pending wait still loads SceneTemp with the loading screen showing.

@@ -3,7 +3,9 @@
  * analytics screen by map type and registers the connect, join and leave-room callbacks. It also
  * creates the map-ready sequence, whose start and end handlers turn input off and then bring the
  * play HUD up. A leave without rejoin tears play down and loads SceneTemp, while a successful
- * rejoin restarts OnRejoinRoom, which waits for room data before letting the local player sync.
+ * rejoin restarts OnRejoinRoom, which covers play with the loading screen and waits for room data
+ * before letting the local player sync. A rejoin that does not finish within REJOIN_TIMEOUT
+ * seconds is handled like a failed rejoin.
  */
 #define DEBUG_LOG_CONSOLE
 #define DEBUG_MESSAGE_TRIGGER
@@ -22,6 +24,18 @@
     public GameObject[]         goRoom;
 
     private bool        m_IsAutoDisconnect = false;
+
+    // A rejoin that cannot bring the local player back to sync within this many seconds is
+    // treated like a failed rejoin.
+    private const float REJOIN_TIMEOUT = 20.0f;
+
+    private bool        m_isRejoining = false;
+    private float       m_rejoinStartTime = 0.0f;
+
+    /// <summary>
+    /// True while a successful rejoin is still waiting for the player and room data to come back.
+    /// </summary>
+    public bool isRejoining { get { return m_isRejoining; } }
     
     void Awake()
     {
@@ -80,12 +94,13 @@
     private void OnDisable()
     {
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Ignored once SAWeb has disconnected. Without rejoin, Practice maps and teams of at most one
-    /// are sent back to mode select in the lobby, then play is destroyed and SceneTemp is loaded
-    /// behind the loading screen.
+        m_isRejoining = false;
+    }
+
+    /// <summary>
+    /// Ignored once SAWeb has disconnected. Without rejoin, any pending rejoin wait is stopped,
+    /// Practice maps and teams of at most one are sent back to mode select in the lobby, then play
+    /// is destroyed and SceneTemp is loaded behind the loading screen.
     /// </summary>
     private void OnPhotonLeaveRoomCB()//레디각이 따로없고 여기서 타이밍 맞춰리로드해줘야되는데..
     {
@@ -93,6 +108,11 @@
 
         if(false == GSingletonPun<GPhotonManager>.Inst.isEnableRejoin)
         {
+            // A rejoin still waiting here must not time out during the scene change, and the
+            // loading screen shown below has to stay up.
+            StopAllCoroutines();
+            m_isRejoining = false;
+
             if(GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Practice)
                 GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menuReserve = SAUISceneLobby.E_MENU.ModeSelect;
             else if(1 >= GSingletonMono<SAFriendManager>.Inst.teamCount)
@@ -132,9 +152,9 @@
     }
 
     /// <summary>
-    /// A failed rejoin on a map with maxUser of 1 or less ends the session, and larger maps just
-    /// leave the room. On success, running coroutines are stopped first so only one OnRejoinRoom
-    /// waits at a time.
+    /// A failed rejoin stops any earlier rejoin wait; on a map with maxUser of 1 or less it ends
+    /// the session, and larger maps just leave the room. On success, running coroutines are
+    /// stopped first so only one OnRejoinRoom waits at a time, and the rejoin clock starts again.
     /// </summary>
     private void OnPhotonJoinCB(bool error, object[] codeAndMsg)
     {
@@ -142,15 +162,14 @@
 
         if(true == error)//re join fail
         {
-            const int COLOSEM_MAX_USER = 1;
-            if(COLOSEM_MAX_USER >= GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value)
-                SAWeb.Disconnect("tutorial timeout");
-            else
-                GSingletonMono<SAPlayManager>.Inst.LeaveRoom();
-        }
-        else
-        {
             StopAllCoroutines();
+            EndRejoinWait();
+            FailRejoin("tutorial timeout");
+        }
+        else
+        {
+            StopAllCoroutines();
+            BeginRejoinWait();
             StartCoroutine(OnRejoinRoom());
         }
     }
@@ -158,19 +177,41 @@
     /// <summary>
     /// After a rejoin, waits for the local player and the first room update. Then it waits until
     /// every user can sync or room data arrives, and lets the player sync again once it has.
+    /// Every wait shares one REJOIN_TIMEOUT deadline; running past it ends the rejoin like a
+    /// failed one.
     /// </summary>
     private IEnumerator OnRejoinRoom()
     {
         while(null == GSingletonPun<GPhotonManager>.Inst.objMyPlayer)
+        {
+            if(true == IsRejoinTimeout())
+            {
+                OnRejoinTimeout();
+                yield break;
+            }
             yield return null;
+        }
 
         while(0 == GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp)//첫 룸 데이터
+        {
+            if(true == IsRejoinTimeout())
+            {
+                OnRejoinTimeout();
+                yield break;
+            }
             yield return null;
+        }
 
         while(false == GSingletonPun<GPhotonManager>.Inst.allUserEnableSync)
         {
             if(true == GSingletonPun<GPhotonManager>.Inst.recvRoomData)
                 break;
+
+            if(true == IsRejoinTimeout())
+            {
+                OnRejoinTimeout();
+                yield break;
+            }
 
             yield return null;
         }
@@ -196,7 +237,8 @@
             else
             {
                 // Only non-empty property data is used; otherwise recvRoomData stays false and the
-                // wait below continues until data comes from the room.
+                // wait below continues until data comes from the room or the rejoin time limit
+                // runs out.
                 byte[] pData = GSingletonPun<GPhotonManager>.Inst.GetRoomPropertiesData();
                 if(null != pData && 0 < pData.Length)
                 {
@@ -206,11 +248,77 @@
             }
         }
 
-        // With the room data in, the player syncs again, as SceneLoading leaves it when the map starts.
+        // With the room data in, the loading screen closes and the player syncs again, as
+        // SceneLoading leaves it when the map starts.
         while(false == GSingletonPun<GPhotonManager>.Inst.recvRoomData)
+        {
+            if(true == IsRejoinTimeout())
+            {
+                OnRejoinTimeout();
+                yield break;
+            }
             yield return null;
-
+        }
+
+        EndRejoinWait();
         GSingletonPun<GPhotonManager>.Inst.objMyPlayer.enabledSync = true;
+    }
+
+    /// <summary>
+    /// Starts the rejoin clock and covers the frozen play with the loading screen until the local
+    /// player can sync again.
+    /// </summary>
+    private void BeginRejoinWait()
+    {
+        m_isRejoining = true;
+        m_rejoinStartTime = Time.realtimeSinceStartup;
+        GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
+    }
+
+    /// <summary>
+    /// Closes the loading screen of a running rejoin wait. Does nothing when no wait is running,
+    /// so a loading screen shown for a scene change stays up.
+    /// </summary>
+    private void EndRejoinWait()
+    {
+        if(false == m_isRejoining) return;
+
+        m_isRejoining = false;
+        GSingletonMono<GUIManager>.Inst.Get<SAUISceneLoading>().Show(false, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
+    }
+
+    private bool IsRejoinTimeout()
+    {
+        return REJOIN_TIMEOUT <= Time.realtimeSinceStartup - m_rejoinStartTime;
+    }
+
+    /// <summary>
+    /// Ends a rejoin that ran past REJOIN_TIMEOUT the same way a failed rejoin ends. Once SAWeb
+    /// has disconnected, only the wait state is cleared.
+    /// </summary>
+    private void OnRejoinTimeout()
+    {
+        if(SAWeb.DISCONNECT)
+        {
+            m_isRejoining = false;
+            return;
+        }
+
+        EndRejoinWait();
+        FailRejoin("rejoin timeout");
+    }
+
+    /// <summary>
+    /// A map with maxUser of 1 or less ends the session with the given message, and larger maps
+    /// just leave the room.
+    /// </summary>
+    private void FailRejoin(string disconnectMsg)
+    {
+        const int COLOSEM_MAX_USER = 1;
+        if(COLOSEM_MAX_USER >= GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value)
+            SAWeb.Disconnect(disconnectMsg);
+        else
+            GSingletonMono<SAPlayManager>.Inst.LeaveRoom();
     }
 
     /// <summary>
